A MeshButton that stops being interactable while it is held keeps counting as pressed. Several screens switch `interactable` on and off while the player may be touching the button. If the button has no scrolling texture, it then plays the button-down sound again on every frame until the finger lifts. If it has one, it stays sunk and inverted. The same thing happens when a button is switched off mid-press: it never gets its pointer-up, so it comes back still pressed. A hold should end when the button becomes non-interactable or is disabled.

The press state is two flags, `isPointerDown` and `isPointerInside`, and `isPressed` is simply both of them together. `OnPointerDown` only sets `isPointerDown` when the button is interactable. After that, nothing looks at `interactable` again until `OnPointerUp` clears the flag. In `LateUpdate`, `if(isPressed) timeSincePressed = 0f;` runs every frame the flags are set, whether or not the button is still interactable.

That interacts badly with the disabled path. When the button is not interactable and has no `scrollingTexture`, the later block forces `pressedAmount = 1f` and `timeSincePressed = 1f`. The forced value is what the next frame reads when it computes `wasPressed = timeSincePressed < 0.1f`.

Take a plain button with no scrolling texture that is held while its owner sets `interactable = false`. The leaderboard, gift and prize buttons, for example, probably have their flag reassigned every frame from game state. Under the present lines, each frame goes like this. `wasPressed` is false because the previous frame ended at 1. The timer grows to 1 plus delta, and `isPressed` drops it to 0. The pressed branch sees `!wasPressed` and plays `buttonDownSound`, and then the disabled block sets the timer back to 1. The down sound therefore repeats once per frame for as long as the finger stays down.

With a scrolling texture, the disabled block only stops the scrolling. The held, disabled button keeps `pressedAmount` at 1 and shows the inverted look. Then, when the finger finally lifts, it plays the up sound on a button that could not have been clicked anyway.

There is a second route into the same stale state. If the GameObject is deactivated while held, for instance because a panel closes, the event system does not deliver `OnPointerUp` to an inactive object. `OnEnable` resets `pressedAmount` and `timeSincePressed` but not `isPointerDown`. The hover bookkeeping probably also leaves `isPointerInside` set, so the re-enabled button shows as held until the next pointer-up.

I considered leaving the flags alone and only guarding the sound. That would still leave the sunken, inverted look and the stale state after re-enabling. The cleaner rule is the one `OnPointerDown` already expresses: a hold only exists while the button is interactable. So in `LateUpdate` I move the `wasDisabled` computation ahead of the `isPressed` check and clear `isPointerDown` when the button is not interactable. I also make `isPressed` itself require `interactable`, so anything reading it gets the same answer. Finally, I override `OnDisable` to clear `isPointerDown`.

I deliberately leave `isPointerInside` alone on disable. If the pointer is still over the button when it comes back, the event system probably will not send a fresh enter, and clearing the flag would stop a later press from showing. Clicks are unaffected, because `OnPressed` already checks `interactable`. The top-of-class comment gets a sentence saying how a hold ends.

With the new lines, the plain-button case runs differently. On the first non-interactable frame `isPointerDown` is cleared, so the timer is not reset, and the else branch runs from the next frame. `wasPressed` is false there, because the disabled block has set the timer to 1, so no up sound plays. After that the disabled block holds `pressedAmount` at 1 and the timer at 1, silently. For the scrolling-texture case, the timer runs on from the last interactable frame. `pressedAmount` eases back to 0 at 20 per second and the up sound plays once, as it would after a normal release.

If `interactable` comes back while the finger is still down, the button now stays up until a fresh pointer-down. That matches how a down on a non-interactable button is already ignored.

A test should hold a button with no scrolling texture, then set `interactable` false. It should check that `buttonDownSound` was requested only once, that `isPressed` is false, and that `pressedAmount` sits at 1. A second test should deactivate a held button, reactivate it and check that `isPressed` is false and `pressedAmount` is 0.

@@ -5,7 +5,8 @@
  * between 0 and 1. LateUpdate turns the press state into an animated depth, press and release
  * sounds and colour inversion, and pushes the content colour to child font and mesh renderers.
  * Interactable controls input and the disabled look, while isDisabled, which is also true when the
- * linked item is 0, only changes colours.
+ * linked item is 0, only changes colours. A hold ends when the button stops being interactable or
+ * is switched off, since no pointer-up reaches it then.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -174,6 +175,14 @@
 		timeSincePressed = 1f;
 	}
 	
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+		// A button switched off while held never receives its pointer-up, so forget the hold here
+		// or it comes back looking pressed.
+		isPointerDown = false;
+	}
+	
 	/// <summary>
 	/// Uses the world material on the UI_World3D and World layers. On UI_World3D, when both shadow
 	/// flags are set, a second shadow-only copy is drawn on the UI layer.
@@ -195,11 +204,14 @@
 	
 	
 
+	/// <summary>
+	/// True while an interactable button is held with the pointer over it.
+	/// </summary>
 	public bool isPressed
 	{
 		get
 		{
-			return isPointerDown && isPointerInside;
+			return interactable && isPointerDown && isPointerInside;
 		}
 	}
 	
@@ -214,10 +226,17 @@
 		
 		timeSincePressed += Game.unscaledDeltaTime;
 		
+		bool wasDisabled = !interactable;
+		
+		// A hold that began while interactable is dropped as soon as the button stops being
+		// interactable. Otherwise the press keeps resetting the timer below, and a disabled button
+		// without a scrolling texture, which forces the timer back to 1 further down, would play
+		// the down sound again every frame.
+		if (wasDisabled)
+			isPointerDown = false;
+		
 		if(isPressed)
 			timeSincePressed = 0f;
-		
-		bool wasDisabled = !interactable;
 		
 		if (interactable)
 		{
